Starting a new game crashes the first save whenever the city settings produce fewer districts than the maximum. City generation scatters districts over every slot up to the maximum, so cityIndex values can have gaps. Saving then places each district in an array sized to the number of districts, and an index past the end throws. Loading also positions districts by their place in the list, not by their index.

Generated cities should always use consecutive indexes from zero, and saving and loading should place every district by its own index. That keeps the layout identical across a save/load round trip.

GenerateCity keeps a bool array `positions` sized to `settings.maxDistrictCount`. For each district it makes up to `maxDistrictCount * 10` random draws over the whole range from 0 to the maximum, looking for a free slot. If the last draw also hits a taken slot, it falls back to the lowest free slot. The chosen slot becomes `cityIndex`, and the view goes at `rndIndex * distanceBetweenDistricts`. The number of districts is `distCount`, which can be anything from zero up to the maximum, depending on what the categories' `GetRandomSet` calls return. Nothing ties the slots to that count.

Save assumes they are tied. It allocates `new District[districtViews.Keys.Count]` and writes `districts[district.cityIndex] = district`, and its own comment says every cityIndex must be distinct and below the district count. Take a maximum of 5 and categories that yield 3 districts, with the draws landing on slots 0, 3 and 4. The array has length 3, so writing index 3 throws IndexOutOfRangeException. Init calls `PersistanceManager.Save()` at the end, after generation and the HUD refreshes, and that probably reaches City.Save, so the crash can come on the very first save of a new game. Even if that particular save is throttled, a later one fails the same way. The only sparse case that survives is the lucky draw of exactly 0, 1 and 2.

LoadCity has the mirror assumption. It takes the x position from the loop variable `i` instead of from the district. For a dense, ordered list the two agree. The code still relies on that coincidence, though, and is not written in terms of the district itself.

The cause is that generation decides slots before it knows how many districts there will be. So the fix is to collect the settings first, capped at `maxDistrictCount` exactly as today, and then hand out a random permutation of 0 to count − 1. A Fisher–Yates shuffle does this in one pass with `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive. It replaces the retry loop and its fallback, which exist only because random draws over a fixed range can collide. Every district gets its own slot, with no retries and no gaps.

The code suggests another option: keep the scattered layout and teach Save and LoadCity to cope with gaps. I reject it for three reasons. First, the CitySaveData comment and Save's comment both state that list position equals cityIndex, and other code probably depends on that. Second, the camera moves by cityIndex, and navigation probably steps through neighbouring indexes. Third, a save with holes would change what list position means in the stored data. Dense generation keeps the saved format exactly as it is: a list of districts in cityIndex order.

To avoid writing the view setup twice, I pull the shared part of LoadCity and GenerateCity into one private helper. It instantiates the prefab under the City transform, positions it at `cityIndex * distanceBetweenDistricts`, adds it to `districtViews`, and only then calls `Setup`. That preserves the existing "register before Setup" order, so code running during Setup can still find the district through City. Because the helper reads `district.cityIndex`, LoadCity now places each district by its own index instead of by `i`.

That only works if `Clone` carries `cityIndex` over. It almost certainly does, since code like DeliveryBehaviour looks districts up by cityIndex after a load. For any save written by the current Save, the index and the list position are the same number, so loaded positions do not move.

In Save, I replace the array with `districtViews.Keys.OrderBy(d => d.cityIndex)`. Linq is already imported, and OrderBy is stable. For the dense indexes generation now produces, the output is byte-for-byte the same list as before: 0, 1, 2 in that order. The difference is that Save no longer throws, and no longer leaves null entries, if the assumption is ever broken. Every district still calls its own `Save()` first. I update the comments on Save and on `CitySaveData.districts` to say that indexes are consecutive and that LoadCity places by cityIndex.

The collection step keeps today's behaviour. It walks the categories in order, calls `GetRandomSet` on every category even after the cap is reached, just as the present loop does, and drops anything past `maxDistrictCount`. The main district rule also stays: the first district created, meaning the first setting of the first non-empty category, sets `mainDistrictIndex` while it is still -1. Now it takes `slots[0]`, which is always a real district's cityIndex. The settings ID still comes from `districtSettings.GetHashCode()` passed to `District.Init`.

Here are the two examples under the new lines. With a maximum of 5 and 3 collected settings, the shuffle might give slots 2, 0, 1. The districts sit at x = 2d, 0 and d, mainDistrictIndex is 2, and Save writes them as indexes 0, 1, 2 without error. With a maximum of 5 and 5 collected settings, old and new both end up with a permutation of 0 to 4. The old code might need many redrawn collisions to get there; the new one needs exactly four swaps.

The edge cases behave sensibly. When categories yield nothing, the count is 0, the shuffle returns an empty array, no district is made, and mainDistrictIndex stays -1, as it does today. When categories yield more than the maximum, the extras are dropped, as today. A count of 1 gives slot 0 and skips the swap loop entirely.

One visible effect: when a city has fewer districts than the maximum, the districts now sit next to each other from x = 0, instead of being spread with gaps across the full width. That is the intended outcome. The gaps were a side effect of choosing slots before the count was known, and they are what broke saving.

Nothing public changes. GetDistrictView, GetDistrict, GetMainDistrictIndex, CitySaveData's fields and the JSON settings all stay as they are, and TypeNameHandling is untouched. Existing saves were dense, since a sparse one would have thrown in Save, so they load to the same positions as before.

A test should generate a city where the categories supply fewer settings than `maxDistrictCount` and check four things. The set of cityIndex values should be exactly 0 to n − 1. Each view's local x should equal cityIndex times the spacing. GetMainDistrictIndex should be one of those indexes. A Save followed by a Load should reproduce the same cityIndex-to-position pairs. A second case should check that the number of districts never exceeds `maxDistrictCount`.

@@ -32,8 +32,9 @@
     /// </summary>
     public List<Truck> trucks;
     /// <summary>
-    /// Written in cityIndex order, so a district's list position equals its cityIndex, which
-    /// LoadCity relies on for placement.
+    /// Written in ascending cityIndex order. GenerateCity hands out the consecutive cityIndex
+    /// values 0 to count - 1, so a district's list position equals its cityIndex; LoadCity places
+    /// each district by its own cityIndex.
     /// </summary>
     public List<District> districts;
 
@@ -200,17 +201,15 @@
             citySaveData.trucks.Add(truck);
         }
 
-        // Each district first writes its basement and characters into its saved strings, then
-        // lands in the slot of its cityIndex; this expects every cityIndex to be a distinct value
-        // below the district count, and keeps the list in slot order for LoadCity.
-        District[] districts = new District[districtViews.Keys.Count];
+        // Each district first writes its basement and characters into its saved strings; the list
+        // is then written in ascending cityIndex order, which for the consecutive indexes
+        // GenerateCity hands out puts every district at the position of its cityIndex.
         foreach (var district in districtViews.Keys)
         {
             district.Save();
-            districts[district.cityIndex] = district;
-        }
-
-        citySaveData.districts.AddRange(districts);
+        }
+
+        citySaveData.districts.AddRange(districtViews.Keys.OrderBy(d => d.cityIndex));
 
         // Stored under this behaviour's hash key; ReferenceLoopHandling.Ignore skips any reference
         // that loops back to an object already being written.
@@ -584,99 +583,102 @@
 		return newTruckData;
     }
 
+    /// <summary>
+    /// Instantiates the district's view under the City object at the x of its cityIndex and
+    /// registers the district before Setup, so code running during Setup can already find it
+    /// through City.
+    /// </summary>
+    private void CreateDistrictView(District district, CitySettings settings)
+    {
+        GameObject districtGO = GameObject.Instantiate(districtViewPrefab);
+        districtGO.transform.parent = transform;
+        districtGO.transform.localPosition = Vector3.right * district.cityIndex * settings.distanceBetweenDistricts;
+
+        DistrictView dv = districtGO.GetComponent<DistrictView>();
+        districtViews.Add(district, dv);
+        dv.Setup(district);
+    }
+
     private void LoadCity(List<District> districts)
     {
         CitySettings settings = Settings.GetSettings<CitySettings>();
-        {
-            for (int i = 0; i < districts.Count; i++)
-            {
-                // Clone gives the saved data fresh runtime managers; x comes from the list index,
-                // which matches cityIndex because Save writes districts in cityIndex order.
-                District d = districts[i].Clone();
-
-                GameObject districtGO = GameObject.Instantiate(districtViewPrefab);
-                districtGO.transform.parent = transform;
-                districtGO.transform.localPosition = Vector3.right * i * settings.distanceBetweenDistricts;
-
-                DistrictView dv = districtGO.GetComponent<DistrictView>();
-                // Registered before Setup so code running during Setup can already find this
-                // district through City.
-                districtViews.Add(d, dv);
-                dv.Setup(d);
-            }
+        for (int i = 0; i < districts.Count; i++)
+        {
+            // Clone gives the saved data fresh runtime managers; the view is placed by the
+            // district's own cityIndex, which Save keeps equal to its list position.
+            CreateDistrictView(districts[i].Clone(), settings);
         }
     }
 
     private void GenerateCity()
     {
         CitySettings settings = Settings.GetSettings<CitySettings>();
-        District district = null;
-
-        // positions[k] turns true once slot k holds a district; slot k sits at x = k *
-        // distanceBetweenDistricts.
-        bool[] positions = new bool[settings.maxDistrictCount];
-        int distCount = 0;
-        //Set up districts by category
+        // Settings are gathered first so the number of districts is known before any slot is
+        // handed out; only that many slots are used, keeping cityIndex values consecutive.
+        List<DistrictSettings> chosenSettings = CollectDistrictSettings(settings);
+        int[] slots = GetShuffledSlots(chosenSettings.Count);
+
+        for (int i = 0; i < chosenSettings.Count; i++)
+        {
+            District district = new District();
+            // The settings' hash code becomes the district's settings ID, which District
+            // resolves again through CitySettings.
+            district.Init(chosenSettings[i].GetHashCode());
+
+            // cityIndex and position both come from the slot, matching the spacing LoadCity
+            // gives by cityIndex.
+            district.cityIndex = slots[i];
+
+            // The first district placed becomes the main district, where the camera starts.
+            if (mainDistrictIndex == -1)
+            {
+                mainDistrictIndex = district.cityIndex;
+            }
+
+            CreateDistrictView(district, settings);
+        }
+    }
+
+    /// <summary>
+    /// Walks the categories in order, taking each one's random set of settings, until
+    /// maxDistrictCount settings are collected; any later ones are dropped.
+    /// </summary>
+    private static List<DistrictSettings> CollectDistrictSettings(CitySettings settings)
+    {
+        List<DistrictSettings> result = new List<DistrictSettings>();
         for (int i = 0; i < settings.categories.Count; i++)
         {
-            // Each category yields a random set of settings; districts are made until
-            // maxDistrictCount is reached and any later ones are dropped.
             List<DistrictSettings> currentCategorySet = settings.categories[i].GetRandomSet();
             foreach (var districtSettings in currentCategorySet)
             {
-                if (distCount < settings.maxDistrictCount)
+                if (result.Count < settings.maxDistrictCount)
                 {
-                    district = new District();
-                    // The settings' hash code becomes the district's settings ID, which District
-                    // resolves again through CitySettings.
-                    district.Init(districtSettings.GetHashCode());
-
-                    int rndIndex = 0;
-
-                    // Up to maxDistrictCount * 10 random draws for a free slot, 50 for 5 slots; if
-                    // the final draw also hits a taken slot, the lowest free slot is used instead.
-                    for (int k = settings.maxDistrictCount * 10; k > 0; k--)
-                    {
-                        rndIndex = UnityEngine.Random.Range(0, settings.maxDistrictCount);
-                        if (!positions[rndIndex])
-                        {
-                            positions[rndIndex] = true;
-                            break;
-                        }
-                        else if (k == 1)
-                        {
-                            for (int j = 0; j < positions.Length; j++)
-                            {
-                                if (!positions[j])
-                                {
-                                    rndIndex = j;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // The first district placed becomes the main district, where the camera starts.
-                    if (mainDistrictIndex == -1)
-                    {
-                        mainDistrictIndex = rndIndex;
-                    }
-
-                    // cityIndex and position both come from the slot, matching the spacing
-                    // LoadCity gives by list position.
-                    district.cityIndex = rndIndex;
-
-                    GameObject districtGO = GameObject.Instantiate(districtViewPrefab);
-                    districtGO.transform.parent = transform;
-                    districtGO.transform.localPosition = Vector3.right * rndIndex * settings.distanceBetweenDistricts;
-
-                    DistrictView dv = districtGO.GetComponent<DistrictView>();
-                    districtViews.Add(district, dv);
-                    dv.Setup(district);
-                    distCount++;
+                    result.Add(districtSettings);
                 }
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// The slots 0 to count - 1 in random order (Fisher-Yates), so every district gets its own
+    /// slot with no retries and no gaps between districts.
+    /// </summary>
+    private static int[] GetShuffledSlots(int count)
+    {
+        int[] slots = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = tmp;
+        }
+        return slots;
     }
 
     public void TrackTruckCount()
